The check box converter claims it can convert from any source type, yet it only understands strings. A bool, or a number such as 0 or 1 coming from stored data, makes it throw, even though the caller was just told the conversion is supported. Text that has blanks around it, such as " true ", silently reads as false. The converter should accept bool values as they are and read integral numbers and decimals as "non-zero means checked". It should ignore surrounding blanks in text, and report only the source types it really handles, so that callers can trust the answer.

Today ConvertFrom has one real branch. When the value is a string, it yields true for exactly "1" or for text whose ToLower form is "true", and false for everything else. Any other value goes to base.ConvertFrom, and the base TypeConverter throws NotSupportedException for almost every type. CanConvertFrom, however, returns true unconditionally, and its own comment admits that only strings are handled and the rest may throw. The converter therefore promises more than it delivers. A property grid, a binding or any code that asks CanConvertFrom before converting gets a yes and then an exception.

The values that most plausibly reach a check box property, besides text, are bools and small integers, as flags are often stored as 0/1. Both currently fail. Passing the bool true gives NotSupportedException instead of true. Passing the int 5 also throws. With the new lines, true stays true, 5 gives true, and 0L gives false. Text gets one small improvement: it is trimmed before comparison. " TRUE " gives false today, because neither "1" nor "true" matches with blanks around it, and will give true. "0", "false", "" and "abc" still give false, and "1" and "true" still give true, so existing string input behaves the same apart from the blanks.

I move the string rule into a private static ParseText helper so that the accepted texts live in one place with their own comment. For numbers I add IsNumericType. It covers byte, sbyte, short, ushort, int, uint, long, ulong and decimal. The numeric branch in ConvertFrom and the answer from CanConvertFrom both rest on this one list, so the two cannot drift apart. I deliberately leave out float and double. Convert.ToDecimal throws OverflowException for NaN or infinity, and deciding whether 0.0001 is "checked" is not a question a check box should answer. Every type in the chosen set fits into decimal, ulong.MaxValue included, so converting through decimal with InvariantCulture and comparing to 0m is safe and uniform.

I could have kept CanConvertFrom returning true and only widened ConvertFrom. That would leave the dishonest answer for types like DateTime, which still throw. Instead CanConvertFrom now returns true for string, bool and the numeric types, and otherwise defers to base.CanConvertFrom. The base still reports InstanceDescriptor as convertible, and base.ConvertFrom really handles that type, so the answer matches the behaviour. A caller that asks about DateTime, double or any other type outside string, bool, the numeric types and InstanceDescriptor now gets false where it got true, and that is the visible change to CanConvertFrom. Callers that convert from strings see no difference.

Null needs a thought. `value is string` and `value is bool` are both false for null, and the numeric branch checks `value != null` before calling GetType. So null still falls through to base.ConvertFrom and throws as before. For CanConvertFrom, IsNumericType(null) simply compares against types and returns false, and the base answers false for a null source type, so no new exception appears there.

ConvertTo and CanConvertTo stay as they are. The display text is meant to be empty, because the check box is drawn elsewhere, probably by an editor attached alongside this converter. Two properties carry this converter through a TypeConverter attribute, and text they get from the grid keeps giving the results it gives now, apart from surrounding blanks.

Comments must follow. The comment in CanConvertFrom about accepting every source type becomes false and is rewritten to list what is handled. The string comment in ConvertFrom moves next to the new call and mentions the ignored blanks. The new helpers get doc comments in the file's existing style.

A test should pin down several things. ConvertFrom of " true ", "TRUE" and "1" gives true. "", "0" and "yes" give false. The bool true passes through. The int 0 gives false and the ulong 7 gives true. A DateTime still throws NotSupportedException. CanConvertFrom is true for typeof(string), typeof(bool) and typeof(long), and false for typeof(DateTime) and typeof(double).

@@ -9,6 +9,16 @@
 	/// </summary>
 	public class Converter_CheckBox : TypeConverter
 	{
+		/// <summary>
+		/// Interprets a text as a check box state.
+		/// </summary>
+		/// <param name="text">text to interpret</param>
+		/// <returns>true for "1" or "true" in any case, surrounding blanks ignored; otherwise false.</returns>
+		private static bool ParseText(string text)
+		{
+			string trimmed = text.Trim();
+			return trimmed == "1" || trimmed.ToLower() == "true";
+		}
 		
 		/// <summary>
 		/// Convertor function to convert value from/to PropertyGridView.
@@ -35,14 +45,19 @@
 		{
 			if (value is string) 
 			{
-				bool rv = false;
-				// Only "1" or "true" in any case gives true; every other text, the empty one
-				// included, gives false.
-				if ((string) value == "1" || ((string)value).ToLower() == "true") 
-				{
-					rv = true;
-				}
-				return rv;
+				// Only "1" or "true" in any case gives true, blanks around the text being ignored;
+				// every other text, the empty one included, gives false.
+				return ParseText((string) value);
+			}
+			if (value is bool)
+			{
+				// A state that is already a bool is taken as it is.
+				return (bool) value;
+			}
+			if (value != null && IsNumericType(value.GetType()))
+			{
+				// Any integral number or decimal other than zero gives true.
+				return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0m;
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -54,9 +69,13 @@
 		/// <returns>true convertable, otherwise false</returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
 		{
-			// Every source type is accepted here, but only strings are handled; others go to the
-			// base, which may throw.
-			return true;
+			// Texts, bools and integral numbers or decimals are handled here; any other source
+			// type is left to the base.
+			if (sourceType == typeof(string) || sourceType == typeof(bool) || IsNumericType(sourceType))
+			{
+				return true;
+			}
+			return base.CanConvertFrom(context, sourceType);
 		}
 
 		/// <summary>
@@ -69,5 +88,19 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether a type is an integral number type or decimal.
+		/// </summary>
+		/// <param name="type">type to check</param>
+		/// <returns>true for integral number types and decimal, otherwise false.</returns>
+		private static bool IsNumericType(Type type)
+		{
+			return type == typeof(byte) || type == typeof(sbyte)
+				|| type == typeof(short) || type == typeof(ushort)
+				|| type == typeof(int) || type == typeof(uint)
+				|| type == typeof(long) || type == typeof(ulong)
+				|| type == typeof(decimal);
+		}
 	}
 }
